The lookup path in the serializer cache is harder to follow than it needs to be. Both branches that hand out a serializer end the same way, and the batch build times itself but never uses the result. Make it read plainly without changing what callers get back or what they see thrown.

GetSerializer declares a local `ser` and branches on ExistsSerializer. When the key is known, it calls ObtainSerializer. Otherwise it calls CacheSerializer and then ObtainSerializer with the same arguments. Both branches end in the same call, and the only real difference is whether the key is queued first. ConstructSerializers records `DateTime.Now` and its ticks before calling `XmlSerializer.FromTypes`. Afterwards it works out an `elapsed` value that the comment above it admits is never used. Anyone reading the batch build has to get past timing code that affects nothing.

For GetSerializer I am turning the condition around. If the key does not exist, it gets queued. Then the method returns ObtainSerializer directly, and the temporary and the else branch both go away. I am keeping the `this.` prefixes and the brace style the method already uses. For the timing code, I am deleting `now`, `nowTicks`, `elapsed` and the comment that describes them. I am not turning the timing into logging, because nothing in the class logs, and keeping a measurement nobody reads only adds noise.

Behaviour has to stay exactly the same. Take a fresh key "Asm:Type". Today ExistsSerializer returns false, CacheSerializer resolves and queues the type, and ObtainSerializer builds the pending batch and returns the serializer. After the change, the negated check is true, CacheSerializer runs, and the same ObtainSerializer call returns the same object. Take a key that MasterMarshaller already queued. Today ExistsSerializer counts pending entries, so the code goes straight to ObtainSerializer, which triggers ConstructSerializers. After the change the negated check is false, CacheSerializer is skipped as before, and the same ObtainSerializer call builds it.

Exceptions come out in the same order. A bad assembly or type name still fails inside CacheSerializer through ReflectHelper. A type that cannot be serialized still ends in the MarshallingException from ObtainSerializer. `using System` is still needed for `Type` and `InvalidOperationException`. A test should pin three cases: a fresh key returns a serializer, a second call returns the same instance, and a key queued beforehand through CacheSerializer is built on its first GetSerializer.

@@ -114,8 +114,6 @@
 						keys[pos] = key;
 						pos++;
 					}
-					DateTime now = DateTime.Now;
-					Int64 nowTicks = now.Ticks;
 					// FromTypes returns serializers in the same order as the types, which keeps
 					// types and keys aligned by index.
 					XmlSerializer[] sers;
@@ -133,8 +131,6 @@
 							try { sers[i] = new XmlSerializer(types[i]); } catch (InvalidOperationException) {}
 						}
 					}
-					// Elapsed seconds (ticks per second is 10,000,000); computed but not used.
-					double elapsed = (DateTime.Now.Ticks - nowTicks)/10000000.0;
 					for (int i=0;i<keys.Length;i++) 
 					{
 						// Add throws if the key is already built; the check in CacheSerializer
@@ -181,17 +177,11 @@
 		/// <returns></returns>
 		public XmlSerializer GetSerializer(string assembly_, string type_) 
 		{
-			XmlSerializer ser;
-			if (this.ExistsSerializer(assembly_, type_)) 
-			{
-				ser = ObtainSerializer(assembly_, type_);
-			} 
-			else 
+			if (!this.ExistsSerializer(assembly_, type_)) 
 			{
 				this.CacheSerializer(assembly_, type_);
-				ser = ObtainSerializer(assembly_, type_);
 			}
-			return ser;
+			return ObtainSerializer(assembly_, type_);
 		}
 
 	}
